The intro lines always play their full timeline: each slides in, holds for four seconds, then slides out, and nothing the player does can shorten that. Returning players have to sit through every line each time. I want an option, off by default, that lets a key or mouse press send a line straight into its slide-out. Existing intro texts should keep their current timing.

Today Update runs a fixed timeline after m_timeOffset. Stage 0 slides the text from m_StartPosition to m_MiddlePosition and fades it in. Stage 1 holds it until m_startTime + m_timeOffset + 1.25f + m_duration. Stage 2 slides it from m_MiddlePosition to m_EndPosition and fades it out. Nothing in these stages reads input, so a line cannot be cut short. The fade-out is also bound to its scheduled start: stage 2 works out its start time again from that same sum. Even if something pushed stage to 2 early, the text would not slide out from that moment. It would sit at the middle until the scheduled time, and Vector2.Lerp and Mathf.Lerp would clamp the negative value to the middle position and full alpha.

To allow a skip, the fade-out needs its own start time and starting state. I will store a fade-out start time, a start position and a start alpha. On the normal path, stage 1 sets them when the hold ends: the start time is the same scheduled value it already computes, the position is m_MiddlePosition and the alpha is 1f. Stage 2 then lerps from those stored values toward m_EndPosition and 0f. So the unskipped timeline is the same to the frame. The other option would be to clamp the skip to the hold stage and always fade out from the middle. But a press during the slide-in would then make the text jump to the centre first. Fading out from the current m_position and m_alpha looks continuous.

The skip is a public bool, off by default, so the two existing intro texts (offsets 2 and 10) keep their timing unless a caller turns it on. The check sits after the stage 1 block. It only acts in stage 0 or 1 and only when Input.anyKeyDown is true, which in Unity also covers mouse buttons. When it fires, it records Time.time and the current position and alpha, then sets stage to 2. Stage 2 runs in the same frame with value 0, so nothing jumps. The check is skipped when Game.instance.m_gameOptions.IsOptionsDialogVisible is true, the same condition OnGUI uses to hide the text, so a press aimed at the options dialog does not skip a text that cannot be seen. A key that opens the dialog in that very frame may still count as a skip, depending on script order. That probably needs checking against the options code. Stage -1 cannot be skipped, which fits, because nothing is drawn yet.

Take offset 2 with the option on. Under the current code, a press at 4 s after Start does nothing: the hold ends at 7.25 s and the text is gone at 8.5 s. Under the new code the fade-out starts at 4 s and ends at 5.25 s, since 1 / 0.8 is 1.25 s. A press at 2.5 s falls in stage 0, where value is 0.4, y is 1.1 and alpha is 0.4. The text then slides from y 1.1 down to -1.5 while its alpha goes from 0.4 to 0 over 1.25 s. With the option off, or with no press, it still slides out from 7.25 s to 8.5 s.

A test should check that the timeline is unchanged with the option off or without a press. It should also check that a press in either stage ends the text 1.25 s later without a jump in position or alpha, and that presses during stage -1, stage 2 or while the options dialog is open change nothing.

@@ -17,11 +17,16 @@
 	public string  m_text;
 	public string  m_styleName;
 	public GUISkin m_skin;
+	// When set, any key or mouse button press during the fade-in or hold skips to the fade-out.
+	public bool    m_skippable;
 
 	private Vector2 m_position;
 	private float   m_alpha;
 	private float   m_startTime;
 	private int     stage = -1;
+	private float   m_fadeOutStart;
+	private Vector2 m_fadeOutFromPosition;
+	private float   m_fadeOutFromAlpha;
 
 	void Start()
 	{
@@ -63,17 +68,30 @@
 				// 7.25 s after Start.
 				value = m_startTime + m_timeOffset + 1.25f + m_duration;
 				if(Time.time > value)
+				{
+					m_fadeOutStart = value;
+					m_fadeOutFromPosition = m_MiddlePosition;
+					m_fadeOutFromAlpha = 1f;
 					stage++;
+				}
+			}
+			// A skip during the fade-in or hold starts the fade-out now, from wherever the text is.
+			if(m_skippable && (stage==0 || stage==1) && Input.anyKeyDown
+			   && !Game.instance.m_gameOptions.IsOptionsDialogVisible)
+			{
+				m_fadeOutStart = Time.time;
+				m_fadeOutFromPosition = m_position;
+				m_fadeOutFromAlpha = m_alpha;
+				stage = 2;
 			}
 			// Stages fall through in one frame, so a finished fade-in can run the wait check in
 			// the same Update.
 			if(stage==2)
 			{//fade out
-				value = m_startTime + m_timeOffset + 1.25f + m_duration;
-				value = (Time.time - value) * m_moveSpeed;
+				value = (Time.time - m_fadeOutStart) * m_moveSpeed;
 
-				m_position = Vector2.Lerp(m_MiddlePosition, m_EndPosition, value);
-				m_alpha = Mathf.Lerp(1f, 0f, value);
+				m_position = Vector2.Lerp(m_fadeOutFromPosition, m_EndPosition, value);
+				m_alpha = Mathf.Lerp(m_fadeOutFromAlpha, 0f, value);
 
 				if(value >= 1f)
 					stage++;
